Resource switching can only redirect codes registered one by one; any other code goes through as it is, so an unexpected value selects whatever resource it happens to match. Allow one optional replacement code for all unregistered values, leaving behaviour unchanged when none is chosen.

ChangeResource looks up resCode in swapdataTable and replaces it when an entry exists. When there is none, the code goes on to resMan.ChangeMode untouched. That suits a setup where most codes already match a resource, but it leaves no way to say "everything else uses this one". The only route today is an AddSwapData call for every value that might turn up, which requires knowing all of them in advance.

I keep the table as it is and add a separate nullable value, defaultSwapValue, consulted only when the table has no entry. Reserving a special key in swapdataTable would avoid the field, but any int is a legitimate source value there, so a reserved one could collide with a real code. A nullable int also separates "not set" from a replacement of 0, which a plain int could not do. SetDefaultSwapData simply stores the value; calling it again overwrites the earlier choice, since there is only one default and no duplicate key to reject.

Suppose the table maps 3 to 1. At present code 3 becomes 1 and code 7 reaches resMan.ChangeMode as 7. With a default of 0 set, code 3 still becomes 1 because the registered entry is checked first, while code 7 becomes 0. With no default set, 7 stays 7. If one code must be left alone while a default is active, mapping it to itself through AddSwapData does that, because the table wins.

Existing callers build the object with the same constructor arguments and never set a default, so they get the same codes as now. ChangeResourceLogic2V2Impl overrides ChangeResource, so the default probably has no effect there unless that override calls the base method; this still has to be checked before anyone relies on it in that class. A test should pin down the registered code, the unregistered code with and without a default, a default of 0, and the self-mapped code. The comment about passing codes through unchanged also needs to state its new condition.

@@ -39,6 +39,11 @@
 		/// 入替えデータを格納するハッシュテーブルです
 		/// </summary>
 		protected Hashtable swapdataTable = new Hashtable();
+
+		/// <summary>
+		/// 入替えデータに登録がない場合に使用する値です（未設定の場合は<c>null</c>）
+		/// </summary>
+		protected int? defaultSwapValue = null;
 		#endregion
 		#region メソッド
 
@@ -81,8 +86,13 @@
 			// 入替えが必要なデータか？
 			if (swapdataTable.ContainsKey(resCode))
 			{
-				// A code with no swap entry is passed through unchanged.
+				// A registered entry always takes priority over the default.
 				resCode = (int)swapdataTable[resCode];
+			}
+			else if (defaultSwapValue.HasValue)
+			{
+				// Without a default, a code with no swap entry is passed through unchanged.
+				resCode = defaultSwapValue.Value;
 			}
 
 			// リソースファイルの切替
@@ -142,6 +152,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 入替えデータに登録がない値の入替え先を設定します
+		/// </summary>
+		/// <param name="newvalue">入替え後の値</param>
+		public virtual void SetDefaultSwapData(int newvalue)
+		{
+			defaultSwapValue = newvalue;
+		}
+
 		#region エラーデータ操作メソッド
 
 		/// <summary>
